All quest symbols awarded for a spin land on one reel position, and the last registered reel is never chosen. Callers should be able to spread an award over several reels with `AddSymbolToReels(numSymbols, numLocations)`: one position per reel, shares as even as possible, total unchanged. The one-argument call keeps using a single position, but every registered reel should be eligible in both cases.

Collect playback must cope with several positions. Each one prepared plays once per preparation, in the order prepared, and placing new symbols while effects are playing must not break the running sequence.

The placement code is built around a list, yet it only ever holds one entry. `AddSymbolToReels` clears `symbolLocations`, draws one reel and one slot, and adds a single `SubSymbolDefinition` carrying the whole of `numSymbols`. An award of seven symbols is therefore one position with a count of seven. The summary says the method adds symbols "to the reels", which is more than it does, and there is no way for a caller to ask for anything else.

The reel draw has a flaw that matters more once spreading exists. It calls `UnityEngine.Random.Range(0, registeredReels.Count - 1)`, and the integer form of that method excludes its upper bound. With five registered reels the call can return 0, 1, 2 or 3, never 4. The comment above it says any of the reels can be picked, so I read this as an off-by-one and not a rule. A spread that could never reach the last reel would look wrong, so I want the draw to cover every registered reel for both forms of the call.

The slot draw is a different matter. It takes the length of `symbolControllers` minus 2 as an exclusive bound, so with five controllers it yields 0, 1 or 2. The comment says the subtraction is deliberate, to keep symbols off the end of the reel. The bound is stricter than that comment claims, because it leaves out the last two positions, but nothing about spreading requires touching it. I keep the arithmetic and make the comment say what it really does.

For the interface I prefer a two-argument `AddSymbolToReels` next to the existing one, with the old form delegating with a count of one. A settable property on the component would be the other obvious route, but the number of positions belongs to an award, not to the controller, and a property left over from one award would silently shape the next. Delegation also means there is only one placement path to keep correct.

Each position gets its own reel. Drawing reel and slot independently for every position could produce the same pair twice, and the matching by reel and symbol index would then merge them back into one. Taking reels out of a list of free indices as they are drawn rules that out without a retry loop. It also gives a natural ceiling: there can be no more positions than registered reels.

The requested number needs bounds on both sides. More positions than symbols would leave some with a count of zero, so the symbol count is a ceiling too. At the bottom I always keep one position, because the present code adds a definition even when `numSymbols` is zero, and that should stay. Asking for zero or a negative number of positions also ends up as one, which keeps the division safe.

Sharing out is integer division plus a remainder, with the leftover symbols going one each to the first positions drawn. Take seven symbols over three positions with five reels registered. Today the only possible result is one definition of seven on one of reels 0 to 3. With the new call there are three definitions on three different reels out of 0 to 4, with counts 3, 2 and 2, which still add up to seven. Because the reels are drawn at random, the larger share does not favour any particular reel.

A second example covers the ceiling. Two symbols requested on four positions, again with five reels, give a minimum of 2 between symbols and reels, so two definitions of one symbol each are placed. The one-argument call with two symbols still gives one definition of two. If no reel is registered, the current code fails on indexing the empty reel list, and the new path still fails on an empty list instead of quietly placing nothing.

Playback needs attention as well. The loop in `coIterateList` walks `symbolLocations` itself while waiting on `showQueuedSymbolEffect` for each entry. If `AddSymbolToReels` or `ClearSymbolLocations` runs during one of those waits, the list changes under the enumerator and its next step throws an `InvalidOperationException`, so the coroutine never reaches its closing pause. That can already happen with a single entry, and a longer sequence with several positions makes the window wider.

The other playback problem is that `Origin` stays set on a definition once it has been queued. With one definition that is harmless. With several, a caller that prepares one position, plays it, then prepares a second and plays again would see the first one replay, since the loop visits every definition in the list. Clearing `Origin` after each effect would be one cure, but a position prepared again while its own effect runs would then lose its new origin.

So I keep a separate list of queued definitions. `QueueSymbolEffect` appends to it, and playback copies it, empties it and loops over the copy. The copy makes the loop immune to later placements, and emptying the queue means each preparation is consumed once. Order follows the preparation calls, which probably means reels left to right as they stop, though that depends on the callers. `addedSymbols` stays as the flag for pending work, since it is protected and a subclass may rely on it.

I take the copy after the accumulation wait and not before it. Today the loop only looks at the list at that point, so a placement dropped during accumulation plays nothing and a position prepared during it does play. Copying at the same moment preserves both. In the second case the flag is set again, so a following call still runs the accumulation, only without repeating effects already shown.

Two small rules keep the queue faithful to the list. A definition prepared twice before playback should still play once with the latest origin, so I check for it before appending. A definition that no longer belongs to the current placement does not play today, because the loop never reaches it, so I only queue those found in `symbolLocations`. `ClearSymbolLocations` has to empty the queue for the same reason.

Tests should pin the shares and distinct reels for seven over three, the ceilings from symbol count and reel count, and one definition for zero symbols. Repeated draws should show that the last reel can come up while the last two slots cannot. For playback, I would prepare two positions in separate passes and check that the second pass plays only the second one, then place new symbols midway through a sequence and check that it still runs to the end.

@@ -1,9 +1,10 @@
 /*
  * Places quest symbols on slot reels and plays their collect effect. InitializeReelSymbols must
  * run first to set the quest controller and prefabs, and RegisterReel builds the reel list.
- * AddSymbolToReels picks a reel and slot, stored as a SubSymbolDefinition. Callers then match spun
- * positions through SymbolsToShowAtIndex and prepareSymbolsAtIndex, which attach an origin object
- * and flag pending work. coIterateList plays the quest accumulation, then each queued definition's
+ * AddSymbolToReels picks one or more reels and a slot on each; every pick is stored as a
+ * SubSymbolDefinition holding its share of the symbols. Callers then match spun positions through
+ * SymbolsToShowAtIndex and prepareSymbolsAtIndex; the latter attaches an origin object and queues
+ * the definition. coIterateList plays the quest accumulation, then each queued definition's
  * effect in turn. CreateSymbol and UpdateSymbolTextureForMilestone build the insert graphic under
  * slot symbols, taking the sprite from the quest milestone config.
  */
@@ -25,6 +26,11 @@
 	protected bool addedSymbols = false;
 	protected CustomUIGameObject insertSymbol;
 	protected List<SubSymbolDefinition> symbolLocations = new List<SubSymbolDefinition>();
+	/// <summary>
+	/// Definitions from symbolLocations that have an origin and still wait for their effect, in the
+	/// order they were prepared. coIterateList empties it when it starts playing them.
+	/// </summary>
+	protected List<SubSymbolDefinition> queuedSymbols = new List<SubSymbolDefinition>();
 	protected int numberOfReelSlots = 15;
 	protected List<SlotReel> registeredReels = new List<SlotReel>();
 	/// <summary>
@@ -143,30 +149,87 @@
 	}
 
 	/// <summary>
-	/// Adds a given number of symbols to the reels
+	/// Adds a given number of symbols to the reels, all of them on one position
 	/// </summary>
 	/// <param name="numSymbols">total number of symbols to add</param>
 	public void AddSymbolToReels(int numSymbols)
 	{
-		// Only one definition exists at a time; any earlier one is dropped.
+		AddSymbolToReels(numSymbols, 1);
+	}
+
+	/// <summary>
+	/// Spreads a given number of symbols over several reels, on one random position of each. The
+	/// symbols are shared out as evenly as possible: 7 symbols on 3 positions become 3, 2 and 2.
+	/// </summary>
+	/// <param name="numSymbols">total number of symbols to add</param>
+	/// <param name="numLocations">number of positions wanted, limited by LimitLocations</param>
+	public void AddSymbolToReels(int numSymbols, int numLocations)
+	{
+		// Only one placement exists at a time; any earlier one is dropped.
 		ClearSymbolLocations();
 
-		// Pick any of the reels at random
-		int reelIndex = UnityEngine.Random.Range(0, registeredReels.Count - 1);
-
-		// -2 here so the symbol is never on the last position of the reel.
+		int locationCount = LimitLocations(numSymbols, numLocations);
+		int symbolsPerLocation = numSymbols / locationCount;
+		int leftOver = numSymbols % locationCount;
+
+		// Every registered reel can be picked, but only once per placement.
+		List<int> freeReels = Enumerable.Range(0, registeredReels.Count).ToList();
+
+		for (int i = 0; i < locationCount; i++)
+		{
+			int reelIndex = TakeRandomReel(freeReels);
+			int symbolIndex = PickSymbolIndex(reelIndex);
+
+			// Symbols that do not divide evenly go one each to the first positions picked.
+			int symbolCount = symbolsPerLocation;
+			if (i < leftOver)
+			{
+				symbolCount++;
+			}
+
+			symbolLocations.Add(new SubSymbolDefinition(reelIndex, symbolIndex, symbolCount));
+		}
+	}
+
+	/// <summary>
+	/// Limits the wanted number of positions so that none is left without a symbol and no reel is
+	/// needed twice. The result is never below 1, even for zero symbols.
+	/// </summary>
+	protected int LimitLocations(int numSymbols, int numLocations)
+	{
+		int mostLocations = Mathf.Min(numSymbols, registeredReels.Count);
+		return Mathf.Max(1, Mathf.Min(numLocations, mostLocations));
+	}
+
+	/// <summary>
+	/// Picks one of the given reel indices at random and removes it from the list.
+	/// </summary>
+	protected int TakeRandomReel(List<int> freeReels)
+	{
+		// The upper bound of the int Random.Range is exclusive, so Count covers the last entry.
+		int pick = UnityEngine.Random.Range(0, freeReels.Count);
+		int reelIndex = freeReels[pick];
+		freeReels.RemoveAt(pick);
+		return reelIndex;
+	}
+
+	/// <summary>
+	/// Picks a random slot on the given reel.
+	/// </summary>
+	protected int PickSymbolIndex(int reelIndex)
+	{
+		// -2 as exclusive bound, so the symbol is never on the last two positions of the reel.
 		int numSlots = registeredReels[reelIndex].symbolControllers.Length - 2;
-
-		// Pick any of the symbols in a reel at random
-		int symbolIndex = UnityEngine.Random.Range(0, (numSlots));
-
-		// Now set locations
-		symbolLocations.Add(new SubSymbolDefinition(reelIndex, symbolIndex, numSymbols));
-	}
-
+		return UnityEngine.Random.Range(0, numSlots);
+	}
+
+	/// <summary>
+	/// Drops the current placement together with any effects still waiting to be played for it.
+	/// </summary>
 	public void ClearSymbolLocations()
 	{
 		symbolLocations.Clear();
+		queuedSymbols.Clear();
 	}
 
 	/// <summary>
@@ -189,8 +252,9 @@
 	}
 
 	/// <summary>
-	/// Each matching definition gets the given object as its origin and sets addedSymbols, which
-	/// coIterateList checks.
+	/// Each matching definition gets the given object as its origin and is queued for the next
+	/// coIterateList run. Definitions at other positions stay unqueued until they are prepared
+	/// themselves.
 	/// </summary>
 	public void prepareSymbolsAtIndex(int reelIndex, int symbolIndex, GameObject Origin)
 	{
@@ -251,14 +315,22 @@
 
 	public void QueueSymbolEffect(SubSymbolDefinition symbol, GameObject origin)
 	{
+		// Only definitions of the current placement are played, and one prepared twice before
+		// playback is played once, with the latest origin.
+		if (symbolLocations.Contains(symbol) && !queuedSymbols.Contains(symbol))
+		{
+			queuedSymbols.Add(symbol);
+		}
+
 		addedSymbols = true;
 		symbol.Origin = origin;
 	}
 
 	/// <summary>
 	/// The flag is cleared before any yield, so a second call during playback does not replay the
-	/// list. Accumulation runs on the accumulator's own object, then each definition plays one
-	/// after another, followed by a 0.25 s pause.
+	/// list. Accumulation runs on the accumulator's own object, then the queued definitions play
+	/// one after another in the order they were prepared, followed by a 0.25 s pause. Each
+	/// preparation is played once; a later run only plays what was queued since.
 	/// </summary>
 	public IEnumerator coIterateList()
 	{
@@ -268,7 +340,12 @@
 
 			yield return QuestController.QuestAccumulator.StartCoroutine(QuestController.QuestAccumulator.StartQuestAccumulation());
 
-			foreach (SubSymbolDefinition s in symbolLocations)
+			// Taken after the accumulation, so positions prepared or dropped meanwhile are respected.
+			// The loop runs on its own copy because new symbols may be placed while effects play.
+			List<SubSymbolDefinition> symbolsToPlay = new List<SubSymbolDefinition>(queuedSymbols);
+			queuedSymbols.Clear();
+
+			foreach (SubSymbolDefinition s in symbolsToPlay)
 			{
 				yield return StartCoroutine(showQueuedSymbolEffect(s));
 			}
